When the Gantt data holds a null task list, task, DependencyLinks list or link, building the dependency link index fails with a bare NullReferenceException that doesn't say where the bad entry is. Make these failures an ArgumentException whose message gives the resource id, when tasks are grouped by resource, and the position of the task and link. Separately, a rebuild that fails partway is already recorded as done, so the next call with the same signature keeps a partial index. After such a failure the index should be empty and the next call should rebuild. Valid data must give the same results as before.

There are two weaknesses here, and they belong together because both concern what happens when the index can't be built. The first is that bad input is reported without any location. The second is that the rebuild gate is closed before the work it guards has been done.

I start with the reporting. Both EnsureBuilt overloads compute a signature first, and that reaches MixTask, which reads task.DependencyLinks, then taskLinks.Count, then dep.PredecessorId. A null at any of these points gives a NullReferenceException. The stack trace may lead to MixTask, but it can't tell which of perhaps hundreds of tasks is at fault. The indices that would answer that are loop variables in the callers, and they are lost by the time the exception surfaces.

Take a dictionary where resource 7 has two tasks, and the second task's links are one good link followed by a null. Today MixTask hashes the good link, reads the null into dep and fails on dep.PredecessorId with the runtime's generic text. With the position passed down, the same input gives an ArgumentException reading "Task at index 1 of resource 7 has a null dependency link at index 1." If the same two tasks arrive through the flat overload there is no resource, so the message is "Task at index 1 has a null dependency link at index 1."

The indices are zero-based, and I word them as "at index" so that nobody reads the number as a task id. GanttTask probably has an id that would be friendlier, but nothing in the code I'm touching uses one, and an id doesn't help when the task itself is null. Position works for every case. The resource key is already in the dictionary, so I only have to enumerate pairs instead of Values.

I considered skipping null entries. That would keep the chart drawing, but it would silently drop a dependency from a schedule, which is worse than a clear failure. It would also turn an input that fails today into one that quietly succeeds, and that is a decision about the data that this index shouldn't make. Throwing keeps the outcome a failure and only improves what it says.

ArgumentException fits because the fault lies in what the caller passed in. It does mean that code catching NullReferenceException around this would stop matching, but catching that type on purpose is unlikely. DependencyChainIndex calls ComputeSignature directly, so it gets the clearer error too. For valid tasks its result is untouched: the same values are mixed in the same order, and the new parameters are used only to build messages.

Now the gate. BeginRebuild stores the new signature in _signature and only then are the tasks walked. If the walk throws, the index holds whatever was ingested so far, yet _signature already claims it is complete. Suppose the signature is S and the walk over three tasks breaks on the third. The next call computes S again, finds it equal to _signature and returns at once, leaving the links of the first two tasks standing as the whole answer. Nothing puts that right until the links change.

I should be honest about how often this can happen. The signature pass reads the same tasks and links before the walk begins, so a null that is simply present in the data is caught there, before anything is cleared. The walk fails on its own only if something differs between the two passes, such as a collection altered from elsewhere and then restored, or an allocation failing. That is rare, but the consequence is a chart quietly missing dependency lines, and the ordering costs almost nothing to get right.

So the signature is assigned last, after the loop finishes. The clearing code sets _signature to NoSignature, and since Normalize turns a zero hash into 1, no computed signature can match that value. Moving the assignment alone would be enough to force a retry, but the partial maps would stay readable until then. I therefore also clear them in a catch that rethrows with a bare throw, which keeps the original exception and its trace. In the three-task example the index is then empty after the failure, and the next call with S rebuilds it in full.

Building into fresh collections and swapping them in on success would preserve the previous index instead. However, the buckets are deliberately recycled through a pool, and a second set of maps would work against that for the sake of a rare path. When the failure comes from the signature pass, the earlier index does survive intact together with its own signature, which is consistent. RebuildCount still rises when a rebuild starts, so a rebuild that breaks midway counts as one that ran, and DependencyLinkRenderer, which exposes that number, sees the same values for healthy data.

The walk needs the same null checks as the signature pass, because it reads the data again and could in principle meet a null the first pass didn't. Sharing the message builders keeps the two from drifting apart. Enumerating pairs rather than Values should keep the order for an ordinary Dictionary, which matters because first-seen order feeds the ranks. A custom read-only dictionary with differing orders would be odd, and I don't plan for it. The comment beside Normalize also needs adjusting, since zero now covers a failed build as well as one that never happened.

Tests should pin the message for a null list, a null task, a null DependencyLinks and a null link, with the resource id in the grouped form and without it in the flat one. Another should build from good data, call again with a null link and confirm that the earlier Links remain. The interrupted walk needs a list whose indexer throws once during the second pass. After that failure Links should be empty, and a repeat call with the same tasks should fill it completely.

@@ -77,45 +77,74 @@
 
         /// <summary>
         /// Builds the index from tasks grouped by resource. Does nothing when the links
-        /// are unchanged since the last build.
-        /// </summary>
+        /// are unchanged since the last completed build.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A task list, task, DependencyLinks list or link is null; the message says which one.
+        /// </exception>
         public void EnsureBuilt(IReadOnlyDictionary<int, List<GanttTask>> tasksByResource)
         {
             long signature = ComputeSignature(tasksByResource);
             // Equal signatures skip the rebuild and keep every map as it was. A hash collision
             // between different link sets would also skip it.
             if (signature == _signature) return;
-            BeginRebuild(signature);
-            // Walks resources in dictionary enumeration order, which sets first-seen order for
-            // Links and both rank maps.
-            foreach (var resourceTasks in tasksByResource.Values)
-            {
-                for (int i = 0; i < resourceTasks.Count; i++)
-                    Ingest(resourceTasks[i]);
-            }
+            BeginRebuild();
+            try
+            {
+                // Walks resources in dictionary enumeration order, which sets first-seen order for
+                // Links and both rank maps.
+                foreach (var (resourceId, resourceTasks) in tasksByResource)
+                {
+                    for (int i = 0; i < resourceTasks.Count; i++)
+                        Ingest(resourceTasks[i], i, resourceId);
+                }
+            }
+            catch
+            {
+                // A half-filled index must not pass for a finished one.
+                ResetIndex();
+                throw;
+            }
+            // Recorded last, so later calls skip the rebuild only after a completed walk.
+            _signature = signature;
         }
 
         public void EnsureBuilt(IList<GanttTask> tasks)
         {
             long signature = ComputeSignature(tasks);
             if (signature == _signature) return;
-            BeginRebuild(signature);
-            for (int i = 0; i < tasks.Count; i++)
-                Ingest(tasks[i]);
+            BeginRebuild();
+            try
+            {
+                for (int i = 0; i < tasks.Count; i++)
+                    Ingest(tasks[i], i, resourceId: null);
+            }
+            catch
+            {
+                ResetIndex();
+                throw;
+            }
+            _signature = signature;
         }
 
         // Links whose predecessor is predecessorId, in link order, or null when none.
         public bool TryGetOutgoing(int predecessorId, out List<int>? linkIndices)
             => _outgoing.TryGetValue(predecessorId, out linkIndices);
 
-        /// <summary>
+        private void BeginRebuild()
+        {
+            RebuildCount++;
+            ResetIndex();
+        }
+
+        /// <summary>
+        /// Empties every map and forgets the signature, so the next EnsureBuilt rebuilds.
         /// Empty buckets go back to the pool before _outgoing is cleared, so lists handed out by
         /// TryGetOutgoing are reused and changed by later rebuilds.
         /// </summary>
-        private void BeginRebuild(long signature)
-        {
-            _signature = signature;
-            RebuildCount++;
+        private void ResetIndex()
+        {
+            _signature = NoSignature;
             _links.Clear();
             _seen.Clear();
             _predCounts.Clear();
@@ -131,12 +160,12 @@
             _succRank.Clear();
         }
 
-        private void Ingest(GanttTask task)
-        {
-            var taskLinks = task.DependencyLinks;
+        private void Ingest(GanttTask task, int taskIndex, int? resourceId)
+        {
+            var taskLinks = task?.DependencyLinks ?? throw UnreadableTask(task, taskIndex, resourceId);
             for (int i = 0; i < taskLinks.Count; i++)
             {
-                var dep = taskLinks[i];
+                var dep = taskLinks[i] ?? throw NullLink(i, taskIndex, resourceId);
                 var key = (dep.PredecessorId, dep.SuccessorId);
                 // Duplicate endpoint pairs are dropped here, so a link listed on both of its tasks
                 // is counted once and the first copy seen wins.
@@ -185,33 +214,51 @@
             // changes the hash.
             var hash = Mix(FnvOffsetBasis, tasks.Count);
             for (int i = 0; i < tasks.Count; i++)
-                hash = MixTask(hash, tasks[i]);
+                hash = MixTask(hash, tasks[i], i, resourceId: null);
             return Normalize(hash);
         }
 
         private static long ComputeSignature(IReadOnlyDictionary<int, List<GanttTask>> tasksByResource)
         {
             var hash = Mix(FnvOffsetBasis, tasksByResource.Count);
-            foreach (var resourceTasks in tasksByResource.Values)
-            {
+            foreach (var (resourceId, resourceTasks) in tasksByResource)
+            {
+                if (resourceTasks is null)
+                    throw new ArgumentException($"The task list of resource {resourceId} is null.");
+
                 // Per-resource counts mark the group boundaries, so a task moving between
                 // resources changes the signature.
                 hash = Mix(hash, resourceTasks.Count);
                 for (int i = 0; i < resourceTasks.Count; i++)
-                    hash = MixTask(hash, resourceTasks[i]);
+                    hash = MixTask(hash, resourceTasks[i], i, resourceId);
             }
             return Normalize(hash);
         }
 
-        private static long MixTask(long hash, GanttTask task)
-        {
-            var taskLinks = task.DependencyLinks;
+        // Names a task by position, since a null task has nothing else to identify it.
+        private static string DescribeTask(int taskIndex, int? resourceId)
+            => resourceId is int id
+                ? $"Task at index {taskIndex} of resource {id}"
+                : $"Task at index {taskIndex}";
+
+        private static ArgumentException UnreadableTask(GanttTask? task, int taskIndex, int? resourceId)
+            => new(task is null
+                ? $"{DescribeTask(taskIndex, resourceId)} is null."
+                : $"{DescribeTask(taskIndex, resourceId)} has a null DependencyLinks list.");
+
+        private static ArgumentException NullLink(int linkIndex, int taskIndex, int? resourceId)
+            => new($"{DescribeTask(taskIndex, resourceId)} has a null dependency link at index {linkIndex}.");
+
+        // The task index and resource id only serve error messages; they are not hashed.
+        private static long MixTask(long hash, GanttTask task, int taskIndex, int? resourceId)
+        {
+            var taskLinks = task?.DependencyLinks ?? throw UnreadableTask(task, taskIndex, resourceId);
             // Link counts per task keep endpoint sequences from running together across task
             // boundaries.
             hash = Mix(hash, taskLinks.Count);
             for (int i = 0; i < taskLinks.Count; i++)
             {
-                var dep = taskLinks[i];
+                var dep = taskLinks[i] ?? throw NullLink(i, taskIndex, resourceId);
                 hash = Mix(hash, dep.PredecessorId);
                 hash = Mix(hash, dep.SuccessorId);
 
@@ -221,7 +268,8 @@
             return hash;
         }
 
-        // Zero is reserved for "never built", so a computed signature never equals it.
+        // Zero is reserved for "never built, or the last rebuild did not finish", so a computed
+        // signature never equals it.
         private static long Normalize(long hash) => hash == NoSignature ? 1 : hash;
     }
 }
